The account screen shows an empty domain when no sign-in domain is configured, even if the stored user name is of the form "ann@corp". Show the domain from the user name in that case, so people can tell which domain they are signed in under. A configured sign-in domain must still be shown as it is.

SyncAsync assigns Domain straight from _settings.SignInDomain, so an empty setting becomes an empty Domain. Meanwhile GetUsername keeps only the part before the first '@' for Username. With a user name of "ann@corp" and no sign-in domain, the view gets "ann" and nothing else, although the settings hold the answer. The Android account fragment puts both values into separate text fields, so "corp" appears in neither.

I want a GetDomain helper beside GetUsername that returns the configured domain whenever it has one and only otherwise looks at the user name. Letting the user name win would change what people with a configured domain see today, and the two values may legitimately differ. Leaving the full "ann@corp" in Username would also expose the domain, but it would alter a field that deliberately holds the short name and still leave Domain blank. Writing the derived value back into the settings is out of the question, since this is only a display matter.

The split has to mirror GetUsername, so I cut at the first '@' and take everything after it. With an empty SignInDomain, "ann@corp" gives an empty Domain under the present assignment and "corp" under the new one. With SignInDomain set to "north", the same user name gives "north" both before and after. I require the '@' to be past position zero: a name starting with it has no user part, so I do not treat the remainder as a domain. A plain "ann" has no domain to offer, and "ann@" yields an empty string. When there is nothing to derive, I return the setting's own value, so a null stays null as it does now.

Username is assigned before Domain, and that order stays. Tests should pin down the configured domain winning, the fallback for "ann@corp", and the user names "ann", "ann@" and "@corp" leaving Domain empty when the setting is empty.

@@ -81,7 +81,7 @@
         public override Task SyncAsync()
         {
             Username = GetUsername();
-            Domain = _settings.SignInDomain;
+            Domain = GetDomain();
             SignedInAt = GetLocalTime(_settings.SignedInAt);
             TokenExpiresAt = GetLocalTime(_settings.TokenExpiresAt);
             Company = _baseSettings.Cid;
@@ -111,6 +111,22 @@
         /// </summary>
         private Func<DateTime, string> GetLocalTime => dateTime => dateTime.Equals(DateTime.MinValue.ToUniversalTime()) ? string.Empty : dateTime.ToLocalTime().ToString("G");
 
+        private string GetDomain()
+        {
+            // The configured sign-in domain always wins.
+            var domain = _settings.SignInDomain;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                return domain;
+            }
+
+            // Otherwise the part after the first '@' of the user name is used: "ann@corp" gives
+            // "corp". A name without an '@', or starting with one, has no domain to offer.
+            var username = _settings.Username;
+            var separatorIndex = username.IndexOf('@');
+            return separatorIndex > 0 ? username.Substring(separatorIndex + 1) : domain;
+        }
+
         private string GetUsername()
         {
             // Keeps the part before the first '@': "ann@corp" gives "ann". Empty entries are
